The audit entry for a language change names only the culture that was chosen. It does not say which one was in use before, so a real switch looks the same as confirming the language already set. Other cases leave no record at all: the current culture missing from the list when the control opens, a different selection dismissed with Cancel, and a switch that fails with an exception. Please have the audit entry state both languages readably, keeping its present opening words, and make the other three cases traceable for support. What the control does for the user should stay as it is.

The OK handler casts the combo box selection, passes it to `LanguageResource.SetCulture` and then writes "Language set to: " followed by the selected item. A `CultureInfo` turns into its name when concatenated, so the entry is just a code such as de-DE. By the time it is written the old culture has already been replaced, and nothing has kept it. An audit trail should answer what changed from what, and this entry answers only half of that.

Take a user who runs in en-US and picks de-DE. Today the entry reads "Language set to: de-DE". With the change it reads "Language set to: de-DE [German (Germany)], previously en-US [English (United States)]". If the same user presses OK without touching the selection, today's entry is "Language set to: en-US", which looks like a switch. The new one names en-US on both sides, so it is plain that nothing moved. I still write an entry in that case, because dropping it would lose a confirmation that is recorded today.

The second gap is in the visibility handler, which assigns the current culture to `SelectedItem`. A WinForms combo box ignores a non-null value that is not among its items and leaves the earlier selection alone. Suppose the current culture is en-GB and the list offers only en-US and de-DE: on first opening nothing is selected, and later the box may show whatever was picked last time. Pressing OK then applies something that was never current, or hands null to `SetCulture`. I compare the selection with the current culture right after the assignment and emit a warning naming both when they differ. `CultureInfo` compares by value, so a separate instance of the same culture raises no false alarm.

Cancel only hides the control today. If the selection differs from the current culture at that moment, I note what was selected and what stays in force. That helps when somebody is sure they changed the language but closed the control with the wrong button. With an unlisted current culture the note can appear even though the user picked nothing, so the wording says "dismissed with" a selection and does not claim that the user made a choice.

The third gap is a `SetCulture` call that throws. The audit line comes after it and is never reached, so the attempted switch leaves no mark here. I wrap only that call, trace the two cultures together with the exception, and rethrow with a bare `throw`, so that whoever handles the exception today receives the same one with its stack trace. Swallowing it would let the handler go on to tell the user that the language had changed.

There are two possible destinations, and I keep them apart. `Program.LogAudit` is already used for the applied choice and stays reserved for that. The warning, the cancelled selection and the failure are diagnostics, so they go through `System.Diagnostics.Trace`, which needs one more using directive. Writing audit entries from the visibility handler would also tie merely opening the control to whatever the audit log requires, and that is a dependency I do not want there. Trace calls only produce output when the build defines TRACE, which is the usual project default but still has to be checked for this one.

All the messages share one small private formatter that gives the culture name followed by its English name. Null becomes "(none)", so an empty selection no longer ends a message in nothing. The invariant culture has an empty name, and there the English name is what makes the text readable. The previous culture is formatted into a string before `SetCulture` runs, since reading it afterwards would give the new one.

The settings control creates this one with a parameterless constructor and a screen test shows it, and both keep working unchanged. Anything that matches the whole audit line would notice the longer text, although the opening up to the culture name is the same for any real selection. A test should pin down the two cultures in the entry after a switch, the warning for an unlisted current culture, its absence for a listed one, and that an exception from `SetCulture` still reaches the caller.

@@ -9,6 +9,7 @@
 using measure.user_controls;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -40,18 +41,58 @@
             }
             this.lblLanguageSettingsTitle.Text = LanguageResource.GetString("language_settings_title");
             this.selectLanguageLabel.Text = LanguageResource.GetString("language_select");
-            this.languageComboBox.SelectedItem = LanguageResource.GetCurrentCulture;
+            object current = LanguageResource.GetCurrentCulture;
+            this.languageComboBox.SelectedItem = current;
+            // The combo box ignores a value that is not among its items and keeps its earlier
+            // selection, so without this check the mismatch would go unnoticed.
+            if (!object.Equals(this.languageComboBox.SelectedItem, current))
+            {
+                Trace.TraceWarning("Current culture " + DescribeCulture(current)
+                    + " is not in the language list, selection stays at "
+                    + DescribeCulture(this.languageComboBox.SelectedItem));
+            }
+        }
+
+        // Culture name plus English name, for log and trace messages only.
+        private static string DescribeCulture(object culture)
+        {
+            System.Globalization.CultureInfo info = culture as System.Globalization.CultureInfo;
+            if (info == null)
+            {
+                return "(none)";
+            }
+            return info.Name + " [" + info.EnglishName + "]";
         }
 
         private void ucOkCancel1_cancelClicked()
         {
+            // Nothing is applied here, so this goes to the trace and not to the audit log.
+            object current = LanguageResource.GetCurrentCulture;
+            if (!object.Equals(this.languageComboBox.SelectedItem, current))
+            {
+                Trace.TraceInformation("Language settings dismissed with "
+                    + DescribeCulture(this.languageComboBox.SelectedItem)
+                    + " selected, language stays " + DescribeCulture(current));
+            }
             this.Hide();
         }
 
         private void ucOkCancel1_okClicked()
         {
-            LanguageResource.SetCulture((System.Globalization.CultureInfo) this.languageComboBox.SelectedItem);
-            Program.LogAudit("Language set to: " + this.languageComboBox.SelectedItem);
+            var selected = (System.Globalization.CultureInfo) this.languageComboBox.SelectedItem;
+            // Has to be read before SetCulture replaces the current culture.
+            string previous = DescribeCulture(LanguageResource.GetCurrentCulture);
+            try
+            {
+                LanguageResource.SetCulture(selected);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Language change from " + previous + " to "
+                    + DescribeCulture(selected) + " failed: " + ex);
+                throw;
+            }
+            Program.LogAudit("Language set to: " + DescribeCulture(selected) + ", previously " + previous);
             GEMessageBox.ShowInfo("language_changed");
             this.Hide();
         }
